Music handling in the sound manager is too blunt. Asking for the menu music while it is already playing starts the track over from the beginning, so the loop audibly jumps every time the menu comes back. There is also no way to stop the music at all: once a track starts, it runs until another music clip replaces it. Screens that want silence, such as loading or a race start, cannot get it.

Wanted: a track that is already playing carries on undisturbed, and callers can stop the music. By default the stop should be a short fade-out, with an option to cut it off at once. The fade length should be adjustable on the prefab.

Today `Play` chooses the source by the clip name: names starting with "music" go to `musicSource`, everything else to `sfxSource`. It then sets `source.clip`, applies the matching mute flag and calls `source.Play()`. For effects that is fine. For music, `AudioSource.Play()` always starts the clip from position zero, even if the same clip is already assigned and playing. The main menu asks for "music menu loop" whenever it shows itself, so each return to the menu restarts the loop. The static API also has no way to stop music. The only thing that ends a track is another music clip taking its place, and muting only hides the track, which keeps running.

I want two behaviours, both about controlling the music channel. First, a repeated request for the track that is already playing must do nothing. Second, a static way to stop the music that fades out by default and can cut immediately when the caller needs that. Both live in this class because it owns `musicSource`, and callers only ever use the static helpers.

For the repeat case I check, inside the `music` branch of `Play`, whether `Instance.musicSource` is playing and its `clip` is the same clip just found by name. If so I return before touching `source.clip` or calling `Play()`. Skipping the mute assignment in that case is safe, because `SetMusicMuted` already writes `musicSource.mute` directly, so the flag and the source stay in step. I considered comparing by name instead of by clip reference. The lookup already resolves the name to a clip from `clips`, so comparing references is exact and cheaper.

For stopping, a plain `musicSource.Stop()` is the obvious choice. But a hard stop sounds abrupt when leaving a screen, so the default is a fade. The fade needs per-frame volume changes, which in a MonoBehaviour means a coroutine. That requires `using System.Collections;` for `IEnumerator`. I add a public `musicFadeOutTime` field, defaulting to one second, so the length can be tuned on the prefab without touching code. A `StopMusic(bool immediate = false)` static mirrors the style of the other static helpers. It returns quietly when there is no instance, just like `Play` does.

The fade works on the source's volume. That means I must remember the volume the prefab configured, or a later track would start at whatever level the fade left behind. I capture `musicSource.volume` into a private `musicVolume` in `Awake`, next to `instance = this`. The coroutine scales the volume by `1 - time / musicFadeOutTime`, clamped, then stops the source and restores `musicVolume`. As an example, with the default of 1 second and a configured volume of 0.8, the volume after half a second is 0.4. At one second it reaches 0, and the source stops with its volume set back to 0.8. The coroutine uses `Time.unscaledDeltaTime` so the fade still finishes if the game pauses by setting the time scale to zero.

The awkward case is a music request arriving while a fade is in progress. If `Play("music menu loop")` came in halfway through a fade of that same track, the new repeat check would see it still playing and return. The fade would then finish and stop it anyway, which is the opposite of what the caller asked for. So every music request first calls a private `CancelMusicFade`. It stops the running coroutine if there is one, clears the handle and restores `musicVolume`. After that, the same track simply carries on at full volume, and a different track starts at full volume rather than at a half-faded level. `StopMusic` also cancels first, so calling it twice restarts the fade instead of running two coroutines that fight over the volume.

`StopMusic` skips the coroutine and stops right away in three cases: when `immediate` is set, when `musicFadeOutTime` is zero or negative (which also avoids dividing by zero), and when the source is not playing. In the last case there is nothing to fade, and `Stop()` is harmless.

Muting is unaffected. `SetMusicMuted` only touches `mute`, and the fade only touches `volume`, so a muted track that fades out stays silent and ends on schedule. Loading code sets `SoundManager.Instance = null`. That probably happens around scene changes where the manager object is destroyed, and a running coroutine dies with its object, so no fade outlives its source. The next manager's `Awake` captures its own volume.

Nothing existing changes for current callers. `Play` with effect names behaves exactly as before. `Play` with a music name still starts the clip when nothing, or a different clip, is playing. The only difference is that an identical request no longer restarts the track, which is the point of the task. The static flags, `Instance`, and both mute setters keep their names and behaviour. I also update the header comment and the summary on `Play`, so they describe the new music behaviour instead of implying that every call restarts the clip.

A test should check four things. Playing the same music clip twice leaves `musicSource.time` advancing instead of resetting. `StopMusic(true)` leaves `musicSource.isPlaying` false with the original volume intact. After a non-immediate stop and enough frames for the fade, the source has stopped and its volume is back to the captured value. Requesting the track again mid-fade keeps it playing at full volume.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sounds: the named placeholder clips of the SoundManager prefab, music on one
  * AudioSource and effects on another. Music and effects stay silent while the player has switched
- * them off in the options; the choice is kept in the profile.
+ * them off in the options; the choice is kept in the profile. A music track that is already
+ * playing is not restarted when asked for again, and music can be stopped with a short fade-out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +13,14 @@
     public List<AudioClip> clips = new List<AudioClip>();
     public AudioSource musicSource;
     public AudioSource sfxSource;
+    public float musicFadeOutTime = 1f;
 
     public static bool sfxMuted;
     public static bool musicMuted;
 
     private static SoundManager instance;
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
 
     public static SoundManager Instance
     {
@@ -36,6 +41,7 @@
     private void Awake()
     {
         instance = this;
+        musicVolume = musicSource.volume;
         musicMuted = !Profile.Data.playerSetup.musicOn;
         sfxMuted = !Profile.Data.playerSetup.soundOn;
     }
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// Clips whose names start with "music" play on the music source, the rest as effects.
+    /// A music clip that is already playing keeps playing instead of starting over.
     /// </summary>
     public static void Play(string clipName)
     {
@@ -76,6 +83,14 @@
             return;
         }
         bool music = clipName.StartsWith("music");
+        if (music)
+        {
+            Instance.CancelMusicFade();
+            if (Instance.musicSource.isPlaying && Instance.musicSource.clip == clip)
+            {
+                return;
+            }
+        }
         AudioSource source = music ? Instance.musicSource : Instance.sfxSource;
         source.clip = clip;
         source.mute = music ? musicMuted : sfxMuted;
@@ -103,4 +118,46 @@
             Instance.sfxSource.mute = muted;
         }
     }
+
+    /// <summary>
+    /// Stops the music, fading it out over musicFadeOutTime seconds unless immediate is set.
+    /// </summary>
+    public static void StopMusic(bool immediate = false)
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+        Instance.CancelMusicFade();
+        if (immediate || Instance.musicFadeOutTime <= 0f || !Instance.musicSource.isPlaying)
+        {
+            Instance.musicSource.Stop();
+            return;
+        }
+        Instance.musicFade = Instance.StartCoroutine(Instance.FadeOutMusic());
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        musicSource.volume = musicVolume;
+    }
+
+    private IEnumerator FadeOutMusic()
+    {
+        float time = 0f;
+        while (time < musicFadeOutTime)
+        {
+            time += Time.unscaledDeltaTime;
+            musicSource.volume = musicVolume * (1f - Mathf.Clamp01(time / musicFadeOutTime));
+            yield return null;
+        }
+        musicSource.Stop();
+        musicSource.volume = musicVolume;
+        musicFade = null;
+    }
 }
